Restoring a backup onto this projector model always overwrites its power schedule: the SchedulePower flag and both on and off schedules. That is a nuisance when a backup is used to copy image and geometry settings from one unit to another, or to bring back picture settings on a unit whose timetable has since been changed on site. The schedule then has to be re-entered by hand after every restore. Callers should be able to restore from a file while the target keeps its own schedule. Full restore stays the default, and the backup file format does not change.

ReadSettings walks the parameters in the order WriteSettings produced them. It assigns each value to the projector as soon as its helper returns. The last group is the power schedule: SchedulePower is read with ReadBoolParameter, then the on day, on time, off day and off time of each schedule are read with ReadStringParameter. Each result goes straight into the matching property in the same statement. Because the read and the assignment are fused, a caller cannot take the rest of a backup without also taking the schedule.

The schedule differs from the other settings in this file. Warp, blend, blanking and zoom describe how the image is produced. The schedule describes when the unit runs, and that often belongs to the site rather than to the settings being copied. A restore used to clone a picture setup, or to roll back image changes, also replaces the timetable. That is the gap I want to close.

The reader only moves forward, and the comments around these methods insist that every read follows the write order exactly. So the schedule parameters cannot just be left out of the read. I will still read all nine values with the same helpers, in the same order, into locals. Then I assign them, in the original order of SchedulePower first and then the eight strings, only when the new option allows it. Either way the reader ends at the same position, so whatever the caller does with the reader afterwards is unaffected.

I considered other routes. One is to stop writing the schedule, but that changes the stored format, and existing backups must keep restoring. Another is to pass the choice into ReadSettings, but that method is an override with a fixed signature from the base ProjectorBackupFile, and changing the base class reaches beyond this model. A constructor overload would work, but a settable property on the instance leaves the constructor as it is. Callers that do nothing get today's behaviour. So I add a private field defaulting to true with a plain get/set property. The style matches the file's older C#, which uses explicit fields and no newer language features.

For an example, take a target with SchedulePower false and Schedule1OnTime holding "08:00", and a file holding true and "19:30". Today the restore leaves the target with true and "19:30". With the new property left at its default the result is the same. With it set to false, the target keeps false and "08:00", and all eight schedule strings stay as they were. Every setting before the schedule group, from Input down to DigitalZoomScan, is restored exactly as before in both cases.

There is one behavioural detail to record. Today, if one of the schedule reads throws partway, SchedulePower and any schedule strings already read have been applied. After the change, nothing in the schedule group is applied unless all nine reads succeed, whatever the flag says. Settings before the group are still applied before any failure, as now. I will say this in the ReadSettings summary, which currently claims every value is assigned as soon as it is read. With the schedule held back, that is no longer true.

The early return when the projector is not this model's Projector type comes before any read, so the flag has no effect there. The Is3DProjector alignment issue is separate and stays as it is. The new option only changes what happens after the schedule values have been consumed, so it cannot make that alignment worse. The casts stay exactly as they are. A helper result that is not a bool or a string still throws at the same statement, only now it throws before any schedule property has been touched.

WriteSettings does not change in behaviour. The schedule is always written, so a file made while the option is off on some other instance is still a complete backup. The comment above the schedule writes says the values are restored as strings without any parsing. I will extend it so it no longer implies they are always restored. The header comment at the top of the file says ReadSettings assigns the parameters to the projector's properties, so it gets a sentence about the schedule exception. The nearby comment that calls the schedule strings "assigned exactly as read" becomes "kept exactly as read", with a note that all nine are read either way.

A name clash with something on the base class is unlikely, but it probably still has to be checked when building. The new field uses the same leading underscore style as the inherited _fileName.

A test should write a backup from a projector with known schedule values and restore it onto one with different values, once with the default and once with the option off. The first must reproduce all nine values. The second must leave all nine untouched while still restoring an earlier setting such as DigitalZoomScan. A third check should confirm the reader's position after ReadSettings is the same in both runs, so a caller that reads further elements after this method sees no difference.

@@ -5,7 +5,8 @@
  * projector's properties. XmlTextReader only moves forward, so the reads have to follow the order
  * of the writes exactly. That includes the 3D group, which each side handles only when
  * Is3DProjector is true. The constructor only records the file name, and neither method touches
- * it.
+ * it. The power schedule is always written and always read, but its assignment on restore can be
+ * turned off so that the target projector keeps its own on and off times.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,19 @@
 		public ProjectorBackupFile(String fileName)
 		{
 			this._fileName = fileName;
+		}
+
+		private bool _restoreSchedule = true;
+
+		/// <summary>
+		/// Decides whether ReadSettings applies the power schedule it reads. True by default, which
+		/// restores SchedulePower and both schedules. When false the schedule parameters are still
+		/// read, so the reader stays in step, but the projector keeps its current values.
+		/// </summary>
+		public bool RestoreSchedule
+		{
+			get { return _restoreSchedule; }
+			set { _restoreSchedule = value; }
 		}
 
 		#region "آآآآآآآآآ Backup To File آآآآآآآآآ"
@@ -110,7 +124,8 @@
 			WriteParameter(writer, ProjectorCommand.DigitalZoomScan, projector.DigitalZoomScan); // Digital Zoom Scan
 
 			// SchedulePower is a flag. The two schedules are then written as on day, on time, off
-			// day and off time, each as a string, and restored as strings without any parsing.
+			// day and off time, each as a string. They are always written, and restored as strings
+			// without any parsing unless RestoreSchedule is false on the restoring side.
 			WriteParameter(writer, ProjectorCommand.SchedulePower, projector.SchedulePower);
 			WriteParameter(writer, ProjectorCommand.Schedule1OnDay, projector.Schedule1OnDay);
 			WriteParameter(writer, ProjectorCommand.Schedule1OnTime, projector.Schedule1OnTime);
@@ -126,8 +141,9 @@
 		#region "آآآآآآآآآ Restore From File آآآآآآآآآ"
 		/// <summary>
 		/// Mirrors WriteSettings one call per setting, assigning each value straight to the
-		/// projector's property as soon as it is read. If a read fails partway, the settings read
-		/// so far have already been applied.
+		/// projector's property as soon as it is read. The power schedule is the exception: all
+		/// of it is read first and applied only when RestoreSchedule is true. If a read fails
+		/// partway, the settings read so far have already been applied, apart from the schedule.
 		/// </summary>
 		public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
 		{
@@ -214,17 +230,31 @@
 
 			// The tab before ProjectorCommand is only spacing. The flag is unboxed with a bool
 			// cast, so a helper result that is not a bool makes this line throw.
-			projector.SchedulePower = (bool)ReadBoolParameter(reader,	ProjectorCommand.SchedulePower);
-			// The schedule strings are assigned exactly as read, in the same on day, on time, off
-			// day, off time order used for each schedule when writing.
-			projector.Schedule1OnDay = (string)ReadStringParameter(reader, ProjectorCommand.Schedule1OnDay);
-			projector.Schedule1OnTime = (string)ReadStringParameter(reader, ProjectorCommand.Schedule1OnTime);
-			projector.Schedule1OffDay = (string)ReadStringParameter(reader, ProjectorCommand.Schedule1OffDay);
-			projector.Schedule1OffTime = (string)ReadStringParameter(reader, ProjectorCommand.Schedule1OffTime);
-			projector.Schedule2OnDay = (string)ReadStringParameter(reader, ProjectorCommand.Schedule2OnDay);
-			projector.Schedule2OnTime = (string)ReadStringParameter(reader, ProjectorCommand.Schedule2OnTime);
-			projector.Schedule2OffDay = (string)ReadStringParameter(reader, ProjectorCommand.Schedule2OffDay);
-			projector.Schedule2OffTime = (string)ReadStringParameter(reader, ProjectorCommand.Schedule2OffTime);
+			bool schedulePower = (bool)ReadBoolParameter(reader,	ProjectorCommand.SchedulePower);
+			// The schedule strings are kept exactly as read, in the same on day, on time, off
+			// day, off time order used for each schedule when writing. All nine values are read
+			// whatever RestoreSchedule says, so the reader ends in the same place either way.
+			string schedule1OnDay = (string)ReadStringParameter(reader, ProjectorCommand.Schedule1OnDay);
+			string schedule1OnTime = (string)ReadStringParameter(reader, ProjectorCommand.Schedule1OnTime);
+			string schedule1OffDay = (string)ReadStringParameter(reader, ProjectorCommand.Schedule1OffDay);
+			string schedule1OffTime = (string)ReadStringParameter(reader, ProjectorCommand.Schedule1OffTime);
+			string schedule2OnDay = (string)ReadStringParameter(reader, ProjectorCommand.Schedule2OnDay);
+			string schedule2OnTime = (string)ReadStringParameter(reader, ProjectorCommand.Schedule2OnTime);
+			string schedule2OffDay = (string)ReadStringParameter(reader, ProjectorCommand.Schedule2OffDay);
+			string schedule2OffTime = (string)ReadStringParameter(reader, ProjectorCommand.Schedule2OffTime);
+
+			if(_restoreSchedule)
+			{
+				projector.SchedulePower = schedulePower;
+				projector.Schedule1OnDay = schedule1OnDay;
+				projector.Schedule1OnTime = schedule1OnTime;
+				projector.Schedule1OffDay = schedule1OffDay;
+				projector.Schedule1OffTime = schedule1OffTime;
+				projector.Schedule2OnDay = schedule2OnDay;
+				projector.Schedule2OnTime = schedule2OnTime;
+				projector.Schedule2OffDay = schedule2OffDay;
+				projector.Schedule2OffTime = schedule2OffTime;
+			}
 		}
 		#endregion
 	}
